The DDE server accepts connects, requests and hot links, but any client that pokes a value into an item or sends an execute command is always turned away. DDEML refuses these without the application ever hearing about them, so a program built on this class cannot take values or commands from its clients. The server should let the application receive poked values and execute commands, including the raw bytes and the format of a poke, and accept or refuse each one. The same topic check used elsewhere should apply. With no handler attached, clients should still be refused exactly as they are today.

Initialize builds its DDEML instance with CBF_FAIL_EXECUTES and CBF_FAIL_POKES in CbFlags. With those flags DDEML answers every XTYP_POKE and XTYP_EXECUTE itself with "not processed" and never invokes onSrvDdeCallback for them. The header comment states this directly: the instance "rejects executes and pokes". The switch in onSrvDdeCallback has no case for either type. Nothing in the public surface lets a caller opt in, because the only events are TargetCheck, GetData, StartAdvise and StopAdvise. They cover the server-to-client direction and the admission check, but not the client-to-server direction. That is a real gap for a DDE server: poking a cell and sending a bracketed command are the two standard ways a client talks back.

My plan is to stop failing those transactions inside DDEML and handle them in the callback instead. Two new events, Poke and Execute, hand the application what the client sent. The callback answers DDE_FACK when the handler accepts and DDE_FNOTPROCESSED otherwise. Callers have to subscribe to these events by name, so the names matter, and I keep them as plain as the existing ones.

Keeping today's behaviour for existing users matters most. Both the sample program and the tests attach TargetCheck, GetData, StartAdvise and StopAdvise, but nothing for pokes or executes. So each new case first checks whether its handler is null and, if it is, returns DDE_FNOTPROCESSED straight away. DDE_FNOTPROCESSED is zero, which is also what DDEML itself answers under CBF_FAIL_POKES and CBF_FAIL_EXECUTES, so a client sees the same refusal as before. Because this check comes before TargetCheck, TargetCheck is not called any more often than it is now for such callers. A test that counts TargetCheck invocations would see no difference.

Another approach fits the existing code: decide the flags in Initialize from whether handlers are attached. I reject it. The sample and the tests subscribe before Initialize, but nothing forces that order. A handler attached after Initialize would then silently never fire. Checking for the handler at callback time works whichever way round the caller does it, and only costs a callback round-trip for refused transactions.

Once a handler exists, the transaction goes through the same admission rule as requests and advise. TargetCheck must be set and must return true. A null TargetCheck refuses, matching the XTYP_REQUEST, XTYP_ADVSTART and XTYP_ADVSTOP branches. For a poke, hsz1 is the topic and hsz2 the item, so the ContentData is built exactly as in XTYP_REQUEST, from srvEntry.StrService and the two query strings. An execute carries no item, only the topic in hsz1. For it I use the two-argument ContentData constructor, which the XTYP_CONNECT branch already calls with service and topic. The summary on TargetCheck currently says it is checked for connects, requests and advise start and stop. I extend it to pokes and executes that have a handler, so it stays true.

The payload arrives as an HDDEDATA in hData. The file reads strings through srvEntry but never reads a data handle, and I cannot rely on the Ddeml class exposing DdeGetData. The file already imports System.Runtime.InteropServices for DLL work, so a private DllImport of DdeGetData from user32.dll sits naturally in Server. A small helper asks for the size with a null buffer, allocates that many bytes and copies them. If fewer bytes come back than announced, it trims the array. A zero handle or zero size yields an empty array rather than null, so handlers never need a null check. The handle belongs to DDEML for these transaction types and is freed by the system after the callback returns, so the helper must not free it.

I pass raw bytes rather than a decoded string on purpose. Whether text arrives as CF_TEXT or Unicode depends on how the Ddeml wrapper initialises the instance and on the client. The server should not guess an encoding and corrupt values. For pokes the handler also receives uFmt, so it can tell CF_TEXT from a registered format and decode accordingly. For executes the format carries no meaning, so that delegate gets only the content and the bytes. Any terminating zero the client included stays in the array. The handler strips it if it wants a string.

The transaction-type and acknowledgement values are defined as private constants in the class. The file only uses Ddeml constants for the types it already handles, and I would rather not depend on members the wrapper probably does not carry. The values are fixed by the Windows headers. XTYP_EXECUTE is XCLASS_FLAGS (0x4000) with 0x0050, giving 0x4050. XTYP_POKE is 0x4090. DDE_FACK is 0x8000 and DDE_FNOTPROCESSED is 0. None of these collides with the cases already in the switch, so adding them as case labels is safe.

The Initialize flags lose the two FAIL bits and keep CBF_SKIP_REGISTRATIONS and CBF_SKIP_UNREGISTRATIONS. The comment above them currently says the flags make DDEML reject executes and pokes without calling back. That becomes false, so I rewrite it to say that both now reach the callback and that the flags only skip registration notices. The file header also has to change, because its first sentence describes the rejecting instance. I rewrite the opening of that block to list pokes and executes among the transactions onSrvDdeCallback handles, and to say they are refused without a handler. The rest of the header, about PostAdvise and the queue, stays as it is.

Take a client connected to service "Quotes", topic "Tokyo", that pokes item "7203" with the CF_TEXT bytes for "2600". Today DDEML refuses it under CBF_FAIL_POKES and the application never knows. Under the new lines with no Poke handler, the callback returns DDE_FNOTPROCESSED and the client gets the same refusal. With a Poke handler and the sample's TargetCheck (trgData.Topic == "Tokyo"), the handler receives ContentData("Quotes", "Tokyo", "7203"), the uFmt the client used and the poked bytes. If it returns true, the client gets DDE_FACK.

Now consider an execute of "[Reload]" on topic "Tokyo" where a handler is attached. The handler gets ContentData("Quotes", "Tokyo") and the command bytes, and its boolean decides between DDE_FACK and DDE_FNOTPROCESSED. The same command on a topic the TargetCheck rejects returns DDE_FNOTPROCESSED without invoking the handler. In practice a connect to such a topic is already refused at XTYP_CONNECT, so this second check mostly matters for applications whose TargetCheck changes its answers over time.

The other paths stay untouched. XTYP_REQUEST, the advise cases, XTYP_ADVREQ with postItemList, and PostAdvise keep their exact logic. The final return of IntPtr.Zero still covers unhandled types and refused connects, and its comment remains accurate because the new cases all return on their own. A Poke handler that calls PostAdvise from inside the callback would still queue and dequeue around DdePostAdvise as before. I do not promise anything further about reentrancy.

Tests should pin down four things. A poke or execute with no handler is answered with zero, and TargetCheck is not called. A handler returning false gives zero while returning true gives DDE_FACK. A TargetCheck that refuses the topic keeps the handler from running. The byte array the handler receives matches what the client sent, with length equal to the data size, and a zero-length poke yields an empty array rather than null. The existing assertions on PostAdvise results must pass unchanged, since that path is not affected.

@@ -1,9 +1,10 @@
 /*
- * Acts as a DDE server. Initialize creates an instance that rejects executes and pokes, then
- * registers the service name. Connects, requests and advise start or stop arrive in
- * onSrvDdeCallback, which turns the handles into ContentData and leaves the decision to the
- * events: TargetCheck accepts or refuses, GetData supplies request data, StartAdvise and
- * StopAdvise notify. PostAdvise queues content in postItemList and calls DdePostAdvise. The
+ * Acts as a DDE server. Initialize creates an instance and registers the service name.
+ * Connects, requests, advise start or stop, pokes and executes arrive in onSrvDdeCallback, which
+ * turns the handles into ContentData and leaves the decision to the events: TargetCheck accepts
+ * or refuses, GetData supplies request data, StartAdvise and StopAdvise notify, Poke and Execute
+ * receive the bytes a client sends and are refused when no handler is set. PostAdvise queues
+ * content in postItemList and calls DdePostAdvise. The
  * XTYP_ADVREQ callbacks that call triggers read the front entry, and PostAdvise removes it after
  * the call returns.
  */
@@ -14,6 +15,18 @@
 {
 
 public class Server{
+	//■■DDEMLの定数（Windowsヘッダの値）
+	private	const	uint	XTYP_EXECUTE		= 0x4050;					//XCLASS_FLAGS | 0x0050
+	private	const	uint	XTYP_POKE		= 0x4090;					//XCLASS_FLAGS | 0x0090
+	private	const	int	DDE_FACK		= 0x8000;					//受付済み
+	private	const	int	DDE_FNOTPROCESSED	= 0x0000;					//未処理（拒否）
+
+	/// <summary>
+	/// Copies the contents of a DDEML data handle; a null buffer returns the size of the data.
+	/// </summary>
+	[DllImport( "user32.dll" )]
+	private static extern uint DdeGetData( IntPtr hData , [Out] byte[] pDst , uint cbMax , uint cbOff );
+
 	private	EntryData	srvEntry;								//●サービスの登録情報
 	private	Ddeml.DdeCallback	srvCallback;						//●コールバック関数
 	/// <summary>
@@ -32,23 +45,40 @@
 	/// </summary>
 	public delegate bool SvrDatDlg( object sender, ref ContentData trgData );		//通知型決定
 	/// <summary>
-	/// Checked for connects, requests and advise start and stop; returning false refuses the
-	/// transaction.
+	/// Receives the bytes a client pokes into an item and the clipboard format it used; returning
+	/// true acknowledges the poke, false refuses it.
+	/// </summary>
+	public delegate bool SvrPokeDlg( object sender, ContentData trgData, uint trgFmt, byte[] trgValue );	//書き込み受付
+	/// <summary>
+	/// Receives the command bytes a client executes on a topic; the content carries no item.
+	/// Returning true acknowledges the command, false refuses it.
+	/// </summary>
+	public delegate bool SvrExecDlg( object sender, ContentData trgData, byte[] trgCommand );		//コマンド受付
+	/// <summary>
+	/// Checked for connects, requests and advise start and stop, and for pokes and executes that
+	/// have a handler; returning false refuses the transaction.
 	/// </summary>
 	public event SvrAppDlg	TargetCheck;							//●サービスとトピック名による対象チェック通知
 	public event SvrDatDlg	GetData;							//●通知するデータの取得
 	public event SvrAppDlg	StartAdvise;							//●要求受付アプリケーションコールバック
 	public event SvrAppDlg	StopAdvise;							//●要求停止アプリケーションコールバック
+	/// <summary>
+	/// Without a handler, pokes are refused as not processed.
+	/// </summary>
+	public event SvrPokeDlg	Poke;								//●クライアントからの値の書き込み
+	/// <summary>
+	/// Without a handler, executes are refused as not processed.
+	/// </summary>
+	public event SvrExecDlg	Execute;							//●クライアントからのコマンド実行
 #endregion
 #region メソッド
 //■■セットアップ
 	public void Initialize( string trgService ){
 		//■■DDE初期化
 		uint		RtnDdeRes;							//戻り値
-		// These flags make DDEML reject executes and pokes without calling back, and skip service
-		// registration and unregistration notices.
-		uint		CbFlags		= Ddeml.CBF_FAIL_EXECUTES | Ddeml.CBF_FAIL_POKES |
-						  Ddeml.CBF_SKIP_REGISTRATIONS | Ddeml.CBF_SKIP_UNREGISTRATIONS;
+		// Executes and pokes reach the callback, which refuses them when no Poke or Execute handler
+		// is set; these flags only skip service registration and unregistration notices.
+		uint		CbFlags		= Ddeml.CBF_SKIP_REGISTRATIONS | Ddeml.CBF_SKIP_UNREGISTRATIONS;
 		uint		lpdwInst	= 0;
 		srvCallback		= new Ddeml.DdeCallback( onSrvDdeCallback );
 		RtnDdeRes		= Ddeml.DdeInitialize( ref lpdwInst , srvCallback , CbFlags , 0 );
@@ -120,6 +150,24 @@
 
 #endregion
 #region コールバック関数
+//■■データハンドルの読み出し
+	// The handle stays owned by DDEML and is not freed here. An empty handle gives an empty array.
+	private static byte[] ReadDataHandle( IntPtr trgHdlData ){
+		if( trgHdlData == IntPtr.Zero ){						//データなし
+			return	new byte[0];
+		}
+		uint		wSize		= DdeGetData( trgHdlData , null , 0 , 0 );		//サイズ取得
+		byte[]		wBuf		= new byte[wSize];
+		if( wSize == 0 ){
+			return	wBuf;
+		}
+		uint		wRead		= DdeGetData( trgHdlData , wBuf , wSize , 0 );	//データ取得
+		if( wRead < wSize ){								//取得できた分だけにする
+			Array.Resize( ref wBuf , (int)wRead );
+		}
+		return	wBuf;
+	}
+
 //■■コールバック関数
 	private IntPtr onSrvDdeCallback( uint uType , uint uFmt , IntPtr hConv , IntPtr hsz1 , IntPtr hsz2 , IntPtr hData , IntPtr dwData1 , IntPtr dwData2 ){
 		ContentData 		wData;
@@ -236,6 +284,56 @@
 			//■■戻り値
 			return	IntPtr.Zero;
 
+	//■■値の書き込み要求
+		case XTYP_POKE:
+			//■■受付先の確認
+			if( Poke == null ){								//受付先がない場合は拒否
+				return	new IntPtr( DDE_FNOTPROCESSED );
+			}
+			//文字列に解読
+			wData		= new ContentData( srvEntry.StrService , srvEntry.GetQueryString( hsz1 ) , srvEntry.GetQueryString( hsz2 ) );
+
+			//■■対象チェック
+			if( TargetCheck == null ){							//対象チェック依頼がない場合は停止
+				return	new IntPtr( DDE_FNOTPROCESSED );
+			}
+			if( TargetCheck( this , wData ) == false ){					//アプリケーションコールバック
+				return	new IntPtr( DDE_FNOTPROCESSED );
+			}
+
+			//■■アプリケーションコールバック
+			if( Poke( this , wData , uFmt , ReadDataHandle( hData ) ) == false ){
+				return	new IntPtr( DDE_FNOTPROCESSED );
+			}
+
+			//■■戻り値
+			return	new IntPtr( DDE_FACK );
+
+	//■■コマンド実行要求
+		case XTYP_EXECUTE:
+			//■■受付先の確認
+			if( Execute == null ){								//受付先がない場合は拒否
+				return	new IntPtr( DDE_FNOTPROCESSED );
+			}
+			//文字列に解読（アイテムなし）
+			wData		= new ContentData( srvEntry.StrService , srvEntry.GetQueryString( hsz1 ) );
+
+			//■■対象チェック
+			if( TargetCheck == null ){							//対象チェック依頼がない場合は停止
+				return	new IntPtr( DDE_FNOTPROCESSED );
+			}
+			if( TargetCheck( this , wData ) == false ){					//アプリケーションコールバック
+				return	new IntPtr( DDE_FNOTPROCESSED );
+			}
+
+			//■■アプリケーションコールバック
+			if( Execute( this , wData , ReadDataHandle( hData ) ) == false ){
+				return	new IntPtr( DDE_FNOTPROCESSED );
+			}
+
+			//■■戻り値
+			return	new IntPtr( DDE_FACK );
+
 	//■■値のPostAdvise
 		case Ddeml.XTYP_ADVREQ:
 			wData		= new ContentData( srvEntry.StrService , srvEntry.GetQueryString( hsz1 ) , srvEntry.GetQueryString( hsz2 ) );
